The on/off settings for UPC/EAN each spell out the same block by hand: a two-entry command table, then a default. Nothing in it says which command switches the behavior off and which switches it on; that hangs on the keys 0 and 1, explained for only some of the settings. A swapped pair would look right and make the scanner do the opposite. Each of these eight settings should state its off command, on command and default plainly, with the common setup kept in one place. Names, commands, defaults and constructor signatures must stay exactly as they are.

There are eight yes/no settings here: the UPC-E to UPC-A, UPC-A to EAN-13, Bookland and EAN-8 to EAN-13 conversions, the EAN-13 first-null CC flag, the mandatory addendum, and the check digits of EAN-8 and EAN-13. Each derives directly from BoolParameterType, and each constructor does the same two things. It fills commands with a dictionary that has the keys 0 and 1, then calls initData with typeof(eBool) and either eBool.False or eBool.True.

The only things that really differ are the parameter name, two short command strings and the default. They are buried in about a dozen lines of identical scaffolding, so a reader has to go through the whole block to find the three facts that matter. The repetition also hides whether a block deviates from the others on purpose or by accident.

The more serious weakness is that the role of each command is implicit. In ForceUpcEtoUpcA a comment has to explain that value 0 maps to the first code and 1 to the second, and that this decides which command disables. The two check digit classes carry a similar comment. The other five say nothing, and there the reader has to know that key 0 means off.

The numbers of the codes do not help either. For most of the settings the off command has the higher number: TD14 against TD13, TD16 against TD15, TD45 against TD44, TD61 against TD60, TD24 against TD23, TD26 against TD25. UpcEanAddendumMandatory goes the other way, with TD32 for 0 and TD33 for 1. EanConvertToBookland does not differ in the number at all but in the prefix, QC11 against QB11. Someone who tidies these by analogy can easily reverse a pair, and the compiler has no opinion about it.

I want the roles to be written where the strings are written. An abstract class between BoolParameterType and the eight settings does that: UpcEanSwitchParameter takes the lookup, the parameter name, the register, a disableCommand, an enableCommand and an enabledByDefault flag. It builds the dictionary once and calls initData once. Each setting then only passes its own facts, with named arguments, so that every declaration reads as a statement about the scanner.

The named arguments matter more than they seem to. Two adjacent string parameters passed by position would bring the old problem back in a shorter form, because "TD14", "TD13" says no more than the dictionary does. With disableCommand: "TD14" a swap has to be written as a visible contradiction. The same goes for a bare false at the end of the argument list, which is why the default is named too.

I consider a static helper that returns the two-entry dictionary, which would leave the class hierarchy alone. It would remove the scaffolding for commands, but every constructor would still assign the result and call initData itself, so the common setup would stay in eight places. Changing BoolParameterType is the other obvious route, but that type probably serves other symbologies as well, and a need that belongs to the UPC/EAN settings does not justify touching it.

The new class has to be public, because a public class cannot derive from a less accessible one. Its constructor is protected and the class is abstract, so nobody can create a nameless switch from outside. It carries the Serializable attribute like the settings themselves, since a type in the middle of the chain without it would break runtime serialization of everything below it. It adds no fields, so the state that an instance holds is the same as before.

I make the default a bool rather than an eBool in the signature. The constructor only needs two states, and the conversion to eBool.True or eBool.False happens right where initData is called. That keeps the cast to long exactly as the settings do it now, and it avoids tying the visible signature to how and where eBool is declared.

Take ForceUpcEtoUpcA as an example. Today its dictionary holds 0 with TD14 and 1 with TD13, and initData receives (long)eBool.False. With the new base, disableCommand is TD14 and lands under key 0, enableCommand is TD13 and lands under key 1, and enabledByDefault is false, which selects eBool.False. Looking up 0 gives TD14 and looking up 1 gives TD13, before and after.

TransmitEan13CheckDigit covers the other default. Today it maps 0 to TD26 and 1 to TD25 and starts from eBool.True. The new declaration passes TD26 as the off command, TD25 as the on command and true as the default, so the table and the initial value come out identical. Only the two check digit settings start enabled; the other six start disabled, and that split has to survive intact.

The order of work inside construction also stays the same. The BoolParameterType constructor runs first with the same name and register, then commands is assigned, then initData is called. That is worth preserving, because initData may well rely on the table being present. The constructors of the eight settings keep their two parameters, and the name strings are untouched, which matters because parameters are set up by name elsewhere in the program, for example with "ForceUpcEtoUpcA".

One thing a caller could observe is the direct base type. A check with "is BoolParameterType" still holds, but code that compares the BaseType of one of these classes with BoolParameterType by reflection would see UpcEanSwitchParameter instead. I think such code is unlikely, though a quick search of the parameter factory and the serialization code is still worth doing. The enumeration settings stay outside this, because their values are named choices rather than off and on, and forcing them into the same shape would blur the very distinction I want to make clear.

A test should construct each of the eight settings and pin the full table: the command for 0, the command for 1 and the starting value. The rows to watch are UpcEanAddendumMandatory, with its ascending pair TD32 and TD33, EanConvertToBookland, with QC11 for off and QB11 for on, and the two check digit settings, which start as true. The comment about the keys belongs with the shared table from now on, and the comments that repeat the default become unnecessary, since enabledByDefault says the same thing in code.

@@ -7,29 +7,48 @@
 namespace Alrotra.CR50.Parameter.UpcEan
 {
     /// <summary>
+    /// Common base of the UPC/EAN settings that can only be switched on or off. Each of them
+    /// has one command that disables the behavior and one command that enables it.
+    /// </summary>
+    [Serializable()]
+    public abstract class UpcEanSwitchParameter : BoolParameterType
+    {
+        /// <param name="lookup">Lookup handed on to the parameter base.</param>
+        /// <param name="parameterName">Name of the parameter.</param>
+        /// <param name="register">Register info handed on to the parameter base.</param>
+        /// <param name="disableCommand">Command that switches the behavior off.</param>
+        /// <param name="enableCommand">Command that switches the behavior on.</param>
+        /// <param name="enabledByDefault">Initial state of the setting.</param>
+        protected UpcEanSwitchParameter(Lookup lookup, string parameterName, ParameterRegisterInfo register,
+            string disableCommand, string enableCommand, bool enabledByDefault)
+            : base(lookup, parameterName, register)
+        {
+            // The value of the setting is the key of its command: 0 disables and 1 enables.
+            commands = new Dictionary<long, string>
+            {
+                {
+                    0, disableCommand
+                },
+                {
+                    1, enableCommand
+                }
+            };
+
+            this.initData(typeof(eBool), (long)(enabledByDefault ? eBool.True : eBool.False));
+        }
+    }
+
+    /// <summary>
     /// Activates or deactivates that the scanner converts UPC-E bar codes into UPC-A
     /// bar codes.
     /// </summary>
     [Serializable()]
-    public class ForceUpcEtoUpcA : BoolParameterType
+    public class ForceUpcEtoUpcA : UpcEanSwitchParameter
     {
         public ForceUpcEtoUpcA(Lookup lookup, ParameterRegisterInfo register)
-            : base(lookup, "ForceUpcEtoUpcA", register)
-        {
-            // Value 0 maps to the first code and 1 to the second, so the order of the pair decides
-            // which command disables.
-            commands = new Dictionary<long, string>
-            {
-                {
-                    0, "TD14"
-                },
-                {
-                    1, "TD13"
-                }
-            };
-
-            // default ist false
-            this.initData(typeof(eBool), (long)eBool.False);
+            : base(lookup, "ForceUpcEtoUpcA", register,
+                disableCommand: "TD14", enableCommand: "TD13", enabledByDefault: false)
+        {
         }
     }
 
@@ -54,23 +73,12 @@
     /// bar codes (transmission format is Interleaved 2 of 5).
     /// </summary>
     [Serializable()]
-    public class ForceUpcAtoEan13 : BoolParameterType
+    public class ForceUpcAtoEan13 : UpcEanSwitchParameter
     {
         public ForceUpcAtoEan13(Lookup lookup, ParameterRegisterInfo register)
-            : base(lookup, "ForceUpcAtoEan13", register)
-        {
-            commands = new Dictionary<long, string>
-            {
-                {
-                    0, "TD16"
-                },
-                {
-                    1, "TD15"
-                }
-            };
-
-            // default ist false
-            this.initData(typeof(eBool), (long)eBool.False);
+            : base(lookup, "ForceUpcAtoEan13", register,
+                disableCommand: "TD16", enableCommand: "TD15", enabledByDefault: false)
+        {
         }
     }
 
@@ -92,23 +100,12 @@
     /// Activates or deactivates that the scanner converts EAN-8 bar codes into bookland codes
     /// </summary>
     [Serializable()]
-    public class EanConvertToBookland : BoolParameterType
+    public class EanConvertToBookland : UpcEanSwitchParameter
     {
         public EanConvertToBookland(Lookup lookup, ParameterRegisterInfo register)
-            : base(lookup, "EanConvertToBookland", register)
-        {
-            commands = new Dictionary<long, string>
-            {
-                {
-                    0, "QC11"
-                },
-                {
-                    1, "QB11"
-                }
-            };
-
-            // default ist false
-            this.initData(typeof(eBool), (long)eBool.False);
+            : base(lookup, "EanConvertToBookland", register,
+                disableCommand: "QC11", enableCommand: "QB11", enabledByDefault: false)
+        {
         }
     }
 
@@ -128,23 +125,12 @@
     /// Activates or deactivates that the scanner converts EAN-8 bar codes into EAN-13 codes
     /// </summary>
     [Serializable()]
-    public class Ean8ToEan13Format : BoolParameterType
+    public class Ean8ToEan13Format : UpcEanSwitchParameter
     {
         public Ean8ToEan13Format(Lookup lookup, ParameterRegisterInfo register)
-            : base(lookup, "Ean8ToEan13Format", register)
-        {
-            commands = new Dictionary<long, string>
-            {
-                {
-                    0, "TD45"
-                },
-                {
-                    1, "TD44"
-                }
-            };
-
-            // default ist false
-            this.initData(typeof(eBool), (long)eBool.False);
+            : base(lookup, "Ean8ToEan13Format", register,
+                disableCommand: "TD45", enableCommand: "TD44", enabledByDefault: false)
+        {
         }
     }
 
@@ -202,23 +188,12 @@
     /// Get/Set flag for deciding if scanning for EAN-13 (CC-A/CC-B) bar codes is enabled or not.
     /// </summary>
     [Serializable()]
-    public class TransmitEan13FirstNullCC : BoolParameterType
+    public class TransmitEan13FirstNullCC : UpcEanSwitchParameter
     {
         public TransmitEan13FirstNullCC(Lookup lookup, ParameterRegisterInfo register)
-            : base(lookup, "TransmitEan13FirstNullCC", register)
-        {
-            commands = new Dictionary<long, string>
-            {
-                {
-                    0, "TD61"
-                },
-                {
-                    1, "TD60"
-                }
-            };
-
-            // default ist false
-            this.initData(typeof(eBool), (long)eBool.False);
+            : base(lookup, "TransmitEan13FirstNullCC", register,
+                disableCommand: "TD61", enableCommand: "TD60", enabledByDefault: false)
+        {
         }
     }
 
@@ -239,23 +214,12 @@
     /// Activates or deactivates that the scanner transmits UPC and EAN bar codes with addendum only.
     /// </summary>
     [Serializable()]
-    public class UpcEanAddendumMandatory : BoolParameterType
+    public class UpcEanAddendumMandatory : UpcEanSwitchParameter
     {
         public UpcEanAddendumMandatory(Lookup lookup, ParameterRegisterInfo register)
-            : base(lookup, "UpcEanAddendumMandatory", register)
-        {
-            commands = new Dictionary<long, string>
-            {
-                {
-                    0, "TD32"
-                },
-                {
-                    1, "TD33"
-                }
-            };
-
-            // default ist false
-            this.initData(typeof(eBool), (long)eBool.False);
+            : base(lookup, "UpcEanAddendumMandatory", register,
+                disableCommand: "TD32", enableCommand: "TD33", enabledByDefault: false)
+        {
         }
     }
 
@@ -396,24 +360,12 @@
     /// Activates or deactivates that the scanner transmits check digit of EAN-8.
     /// </summary>
     [Serializable()]
-    public class TransmitEan8CheckDigit : BoolParameterType
+    public class TransmitEan8CheckDigit : UpcEanSwitchParameter
     {
         public TransmitEan8CheckDigit(Lookup lookup, ParameterRegisterInfo register)
-            : base(lookup, "TransmitEan8CheckDigit", register)
-        {
-            // Value 0 disables with TD24 and 1 enables with TD23.
-            commands = new Dictionary<long, string>
-            {
-                {
-                    0, "TD24"
-                },
-                {
-                    1, "TD23"
-                }
-            };
-
-            // default ist true
-            this.initData(typeof(eBool), (long)eBool.True);
+            : base(lookup, "TransmitEan8CheckDigit", register,
+                disableCommand: "TD24", enableCommand: "TD23", enabledByDefault: true)
+        {
         }
     }
     
@@ -432,24 +384,12 @@
     /// Activates or deactivates that the scanner transmits check digit of EAN-13.
     /// </summary>
     [Serializable()]
-    public class TransmitEan13CheckDigit : BoolParameterType
+    public class TransmitEan13CheckDigit : UpcEanSwitchParameter
     {
         public TransmitEan13CheckDigit(Lookup lookup, ParameterRegisterInfo register)
-            : base(lookup, "TransmitEan13CheckDigit", register)
-        {
-            // Value 0 disables with TD26 and 1 enables with TD25.
-            commands = new Dictionary<long, string>
-            {
-                {
-                    0, "TD26"
-                },
-                {
-                    1, "TD25"
-                }
-            };
-
-            // default ist true
-            this.initData(typeof(eBool), (long)eBool.True);
+            : base(lookup, "TransmitEan13CheckDigit", register,
+                disableCommand: "TD26", enableCommand: "TD25", enabledByDefault: true)
+        {
         }
     }
 }
